When a player searches the bubble skins, picks one from the results and then clears the search box, the grid goes back to the first page, so the chosen skin is usually out of sight and has to be paged to by hand. Clearing the search should show the page that holds the current pick. A non-empty search should still open on its first page of results.

Every change of the search text ends with _page set to 0 and a RenderGrid call. The selection survives, but its highlight can only appear if the selected skin happens to sit on the first page. That is fine while a query is narrowing the list. It is awkward when the query is emptied: the list becomes long again, and the skin the player has just picked is probably several pages away with nothing pointing to it.

Activate already solves the same problem for the saved choice. It finds the selected eid in _filtered and divides the index by GridSlots to get the page. I want that same lookup when the search is cleared, so I move it into one private method, TryMoveToSelectedPage, and call it from both places. Copying the FindIndex into the search path would work too, but then two pieces of page arithmetic would have to stay in step. The method returns a bool because the two callers need different fallbacks: Activate leaves the page alone when nothing is found, while the search path must go to page 0, since the old page number means nothing in a rebuilt list.

I limit the new behaviour to an empty query. Jumping to the selection on every query would be simpler to state, but someone typing a search wants the first results, and landing on a later page because an earlier pick also matches would look like a fault. The mall panel passes its search text straight into SetSearchFilter, so it needs no change. The visible difference for it is the page shown after clearing.

Take a selected skin at index 45 of the full list. Today, clearing the query sets _page to 0 and the grid shows entries 0 to 19, without the pick. With the change, 45 / 20 gives page 2, which shows entries 40 to 59 with the pick among them. If the same skin is selected and the query goes from empty to some text, the page is 0 both before and after the change. With the default bubble selected, or an eid that is not in the list, the method returns false and clearing still lands on page 0. Activate keeps its result in all of these cases, including leaving _page as it is when the saved eid is filtered out.

The lookup must run after _filtered has been rebuilt, and the call sits right where the page was reset, just before RenderGrid. A test should pin four things: clearing with a pick deep in the list opens its page, clearing with the default choice opens the first page, a non-empty query opens the first page even when the pick matches further down, and Activate with a filtered-out eid does not move the page. The pick counts whether or not it has been saved, because the method reads _selectedChoice, and that is the case that matters most here.

@@ -159,15 +159,9 @@
         // Replaces any unsaved pick with what is stored in the character's wardrobe JSON.
         _selectedChoice = OfficialBubbleFrameSelection.ParseFromWardrobeJson(character?.OfficialWardrobeJson);
 
-        if (!_selectedChoice.IsDefault)
-        {
-            // 确保当前选中框可见：在筛选后的 _filtered 中定位其页码
-            int idx = _filtered.FindIndex(e => e.Eid == _selectedChoice.Eid);
-            // For example, index 45 gives page 2, which shows filtered entries 40 to 59; if the
-            // saved eid is filtered out, the page is left unchanged.
-            if (idx >= 0)
-                _page = idx / GridSlots;
-        }
+        // 确保当前选中框可见：在筛选后的 _filtered 中定位其页码
+        // If the saved choice is default or filtered out, the page is left unchanged.
+        TryMoveToSelectedPage();
 
         RenderAll();
         // Deferred so the stage host has its laid-out size before the bubble is centred; the
@@ -202,10 +196,30 @@
             }
         }
 
-        // A new filter always restarts at the first page; the selection itself is kept, and
-        // RenderGrid re-flags it if it is still visible.
-        _page = 0;
+        // A non-empty query starts at the first page of its results. Clearing the query goes to
+        // the page of the selected skin, or to the first page when there is none to show. The
+        // selection itself is kept, and RenderGrid re-flags it if it is visible.
+        if (q.Length > 0 || !TryMoveToSelectedPage())
+            _page = 0;
         RenderGrid();
+    }
+
+    /// <summary>
+    /// Sets _page to the page of _filtered that holds the selected eid. Returns false and leaves
+    /// _page unchanged when the choice is default or its eid is not in _filtered.
+    /// </summary>
+    private bool TryMoveToSelectedPage()
+    {
+        if (_selectedChoice.IsDefault)
+            return false;
+
+        int idx = _filtered.FindIndex(e => e.Eid == _selectedChoice.Eid);
+        if (idx < 0)
+            return false;
+
+        // For example, index 45 gives page 2, which shows filtered entries 40 to 59.
+        _page = idx / GridSlots;
+        return true;
     }
 
     /// <summary>
